The polling tests cannot catch several mistakes that matter for a kitchen and bill printing service. Every job carries the same PDF bytes, so a job printed with another job's document would still pass. The fake printer fails for everything or nothing, so nothing checks that one broken printer leaves the other jobs in the same fetch alone. Jobs that arrive after polling starts, reprinting of finished jobs, and whether clearing the retry list really stops retries are all untested. The suite should cover these cases, with each check reading the outcome back from the job server.

The test class drives PrinterService against a stub job server and a RecordingPrinter. It checks the service both through what the server stores, via JobsAsync, and through what the printer was asked to print. Every job in the file is created with the same Pdf array. The mapping test therefore has an Assert.All over Printed, requiring each entry's Data to equal Pdf. That check holds whether the service sends the kitchen job's bytes to the kitchen printer or the bill job's bytes to it. A bug that reuses a downloaded buffer across jobs, or indexes the wrong job's download, would pass unnoticed.

The fix for that check is a second PDF constant whose bytes differ but still begin with a PDF header. The bill job gets OtherPdf. The Assert.All becomes two positional checks on a snapshot of the queue: entry 0 must hold Pdf and entry 1 must hold OtherPdf. The existing name assertion already pins the order to "Mutfak Yazıcı" then "Hesap Yazıcı", so the positions line up with the jobs. Take a swap bug as an example. The current lines see both entries equal to Pdf and pass. The new lines see entry 0 holding "%PDF-1.4 bill" where "%PDF-1.4 receipt" is expected, and fail. This only strengthens the check. Every case the old assertion rejected is still rejected.

The second gap is in RecordingPrinter. It has a single volatile Succeeds flag, so a test can make every print fail but not one printer. The real risk in a service like this is one jammed device. That might abort the loop over the fetched jobs, or push healthy jobs into the retry list along with the broken one. I am adding a second volatile field, FailsOn, holding a printer name. PrintPdfAsync returns Succeeds && printerName != FailsOn. With FailsOn left null, every existing test behaves exactly as before, because no real printer name equals null. A string reference can be volatile, and the comment gives the same reason as for Succeeds: the test sets it while the polling thread reads it.

I considered a set of failing names, or a delegate that decides per call. Both are more than any test here needs. One name is enough to split a fetch into a failing part and a healthy part. A delegate would also make the printer harder to follow than the plain flag it sits next to.

The new isolation test sets FailsOn to "Mutfak Yazıcı" and adds a KITCHEN job and then a BILL job. The default configuration maps those to the kitchen and bill printers; the existing mapping test already relies on that. Polling runs until the server holds one COMPLETED job and the service holds one retry entry. The expected state is then: COMPLETED is exactly (bill, null), FAILED is exactly (kitchen, "Yazdırma başarısız"), and the single kept entry has the kitchen id and that same LastError.

One detail in that test needs care. The kept kitchen job is retried on later cycles, as the existing retry test shows, so Printed may list the kitchen printer several times before PollUntil cancels. I therefore do not count all entries. Assert.Single with a predicate picks out the one "Hesap Yazıcı" entry and checks that it carries OtherPdf. That pins "printed exactly once, with its own bytes" for the healthy job and leaves the retries free.

Third, nothing checks that the loop fetches jobs that appear while it runs. Every polling test adds its jobs before StartPollingAsync, so an implementation that fetched only once would pass all of them. A new test starts polling with one KITCHEN job and waits until it is COMPLETED. Only then does it add a BILL job with OtherPdf, and it waits for two COMPLETED jobs. After cancelling and awaiting the run, it asserts three things. COMPLETED lists [first, second] in order. Printed lists exactly the kitchen printer then the bill printer. The retry list is empty. The exact Printed sequence also catches reprinting: the cycles that fetch the second job also see the first, now completed. A service that printed it again would leave three entries. I use WaitUntil directly here instead of PollUntil, following the existing retry test, because the test has to act between two conditions while the same run continues.

Fourth, ClearPendingRetryJobs is only checked by reading the list back empty right after the call. Nothing shows that polling actually drops a cleared job. A service that kept a second internal copy, or cleared only a view, would pass. The new test makes the printer fail and adds a BAR job. It polls until the job is FAILED and kept, clears the list, and lets the printer succeed again. Then it notes how many prints Printed already holds. A second run needs something to wait for, so the test adds a KITCHEN job and polls until one job is COMPLETED. Everything printed after the noted count must be a single entry for "Mutfak Yazıcı". The cleared job must still be FAILED with "Yazdırma başarısız", and COMPLETED must be exactly (next, null).

I do not need the name of the BAR printer for that. Skipping past the earlier prints means only prints from the second run are examined. The test reuses the same PrinterService for two PollUntil runs. That is probably supported, since StartPollingAsync takes a token and PollUntil already awaits the run to its end. Still, it is an assumption the new test makes about the service.

For a concrete picture of that test, suppose the first run tried the BAR job twice before the condition held, so printedBefore is 2. Under a correct service the second run adds one print, so Skip(2) leaves one entry naming "Mutfak Yazıcı". Under a service that still retries the cleared job, the now-succeeding printer would also receive the BAR job. Skip(2) would yield two entries and Assert.Single fails. That service would also report the BAR job COMPLETED, so the COMPLETED check would catch it a second way.

The timing edge cases follow the patterns the file already uses. Every wait goes through WaitUntil with its 20-second deadline. Every run is cancelled and awaited before any assertion, so the polling thread is not still appending to Printed while the assertions read it. Printed is a ConcurrentQueue. Taking ToArray once before indexing means both positional checks read the same snapshot.

No existing check is dropped or loosened. The only replaced assertion is the Assert.All over Pdf, and its successor rejects every failure it rejected and more. The header comment of the class gets a sentence saying that the printer can fail on one name and that two different PDFs let the tests tell jobs apart. That keeps the description of the setup true.

What these tests pin down together is the per-job contract of a polling cycle. Each job's own bytes reach its own mapped printer. A failure on one printer stays with that printer's job. Jobs that arrive later are picked up, finished jobs are not printed again, and a cleared retry list really ends retries.

@@ -4,7 +4,8 @@
  * polling interval keeps the polling tests short. WaitUntil checks a condition every 50 ms for up
  * to 20 seconds, and PollUntil cancels and awaits a polling run before any assertion. Results are
  * read back from the server with StubServer.JobsAsync, so each test checks what the service
- * reported as well as what it printed.
+ * reported as well as what it printed. The recording printer can also fail on a single printer
+ * name, and two different PDFs let the tests tell which job's bytes reached which printer.
  */
 using System.Collections.Concurrent;
 using PrinterService.Core.Config;
@@ -19,6 +20,10 @@
     /// after printing.
     /// </summary>
     private static readonly byte[] Pdf = "%PDF-1.4 receipt"u8.ToArray();
+    /// <summary>
+    /// A second PDF with different bytes, so a job printed with another job's data is noticed.
+    /// </summary>
+    private static readonly byte[] OtherPdf = "%PDF-1.4 bill"u8.ToArray();
     private readonly StubServer _server = new();
     private readonly RecordingPrinter _printer = new();
     /// <summary>
@@ -110,7 +115,7 @@
     public async Task Polling_PrintsEachJobOnItsMappedPrinter_AndReportsCompleted()
     {
         var kitchen = await _server.AddJobAsync("KITCHEN", Pdf);
-        var bill = await _server.AddJobAsync("BILL", Pdf);
+        var bill = await _server.AddJobAsync("BILL", OtherPdf);
         using var client = Client();
         var service = new PrinterService(client, _printer, _config);
 
@@ -121,7 +126,33 @@
         // The default configuration is expected to map KITCHEN and BILL to these two printer
         // names.
         Assert.Equal(["Mutfak Yazıcı", "Hesap Yazıcı"], _printer.Printed.Select(p => p.Printer));
-        Assert.All(_printer.Printed, p => Assert.Equal(Pdf, p.Data));
+        // Each job's own PDF reaches its printer: the kitchen job's bytes differ from the bill's,
+        // so a mix-up between jobs would show here.
+        var printed = _printer.Printed.ToArray();
+        Assert.Equal(Pdf, printed[0].Data);
+        Assert.Equal(OtherPdf, printed[1].Data);
+        Assert.Empty(service.GetPendingRetryJobs());
+    }
+
+    [Fact]
+    public async Task Polling_PicksUpJobsAddedWhileRunning_AndPrintsEachOnce()
+    {
+        var first = await _server.AddJobAsync("KITCHEN", Pdf);
+        using var client = Client();
+        var service = new PrinterService(client, _printer, _config);
+        using var cts = new CancellationTokenSource();
+
+        var polling = service.StartPollingAsync(cts.Token);
+        await WaitUntil(async () => (await _server.JobsAsync("COMPLETED")).Count == 1);
+        // The second job only exists after polling has started, so a later cycle has to fetch it.
+        // Those cycles still see the first job, now completed, and must not print it again.
+        var second = await _server.AddJobAsync("BILL", OtherPdf);
+        await WaitUntil(async () => (await _server.JobsAsync("COMPLETED")).Count == 2);
+        cts.Cancel();
+        await polling;
+
+        Assert.Equal([first, second], (await _server.JobsAsync("COMPLETED")).Select(j => j.Id));
+        Assert.Equal(["Mutfak Yazıcı", "Hesap Yazıcı"], _printer.Printed.Select(p => p.Printer));
         Assert.Empty(service.GetPendingRetryJobs());
     }
 
@@ -185,6 +216,52 @@
     }
 
     [Fact]
+    public async Task Polling_FailureOnOnePrinter_DoesNotHoldBackTheOthers()
+    {
+        // Only the kitchen printer fails. The bill job that follows it must still print and be
+        // reported COMPLETED, while the kitchen job goes to the retry list.
+        _printer.FailsOn = "Mutfak Yazıcı";
+        var kitchen = await _server.AddJobAsync("KITCHEN", Pdf);
+        var bill = await _server.AddJobAsync("BILL", OtherPdf);
+        using var client = Client();
+        var service = new PrinterService(client, _printer, _config);
+
+        await PollUntil(service, async () => (await _server.JobsAsync("COMPLETED")).Count == 1 && service.GetPendingRetryJobs().Count == 1);
+
+        Assert.Equal((bill, null), Assert.Single(await _server.JobsAsync("COMPLETED")));
+        Assert.Equal((kitchen, "Yazdırma başarısız"), Assert.Single(await _server.JobsAsync("FAILED")));
+        var kept = Assert.Single(service.GetPendingRetryJobs());
+        Assert.Equal((kitchen, "Yazdırma başarısız"), (kept.Job.Id, kept.LastError));
+        // The kitchen job may be retried on later cycles, but the bill job prints exactly once.
+        var billPrint = Assert.Single(_printer.Printed, p => p.Printer == "Hesap Yazıcı");
+        Assert.Equal(OtherPdf, billPrint.Data);
+    }
+
+    [Fact]
+    public async Task Polling_DoesNotRetryAClearedJob()
+    {
+        _printer.Succeeds = false;
+        var cleared = await _server.AddJobAsync("BAR", Pdf);
+        using var client = Client();
+        var service = new PrinterService(client, _printer, _config);
+
+        await PollUntil(service, async () => (await _server.JobsAsync("FAILED")).Count == 1 && service.GetPendingRetryJobs().Count == 1);
+        service.ClearPendingRetryJobs();
+        _printer.Succeeds = true;
+        var printedBefore = _printer.Printed.Count;
+
+        // A new job gives the second run something to wait for. Its cycles must not go back to
+        // the cleared job, which stays FAILED on the server.
+        var next = await _server.AddJobAsync("KITCHEN", Pdf);
+        await PollUntil(service, async () => (await _server.JobsAsync("COMPLETED")).Count == 1);
+
+        Assert.Equal((next, null), Assert.Single(await _server.JobsAsync("COMPLETED")));
+        Assert.Equal((cleared, "Yazdırma başarısız"), Assert.Single(await _server.JobsAsync("FAILED")));
+        Assert.Equal("Mutfak Yazıcı", Assert.Single(_printer.Printed.Skip(printedBefore)).Printer);
+        Assert.Empty(service.GetPendingRetryJobs());
+    }
+
+    [Fact]
     public async Task GetPendingJobs_FillsLastFetchedJobs()
     {
         var id = await _server.AddJobAsync("KITCHEN", Pdf);
@@ -236,6 +313,11 @@
         /// </summary>
         public volatile bool Succeeds = true;
         /// <summary>
+        /// When set, printing on this one printer fails while the others follow Succeeds.
+        /// Volatile for the same reason as Succeeds.
+        /// </summary>
+        public volatile string? FailsOn;
+        /// <summary>
         /// A concurrent queue because the polling thread adds entries while the test reads them.
         /// </summary>
         public ConcurrentQueue<(string Printer, byte[] Data)> Printed { get; } = new();
@@ -243,7 +325,7 @@
         public Task<bool> PrintPdfAsync(byte[] pdfData, string printerName, CancellationToken cancellationToken = default)
         {
             Printed.Enqueue((printerName, pdfData));
-            return Task.FromResult(Succeeds);
+            return Task.FromResult(Succeeds && printerName != FailsOn);
         }
 
         /// <summary>
